After a saved first-pass table is imported, the next correct answer to a question replaces the restored fastest student, however late that answer is. Importing over a table already in use also leaves old answer orders in force, and a truncated import leaves the table half replaced. Restored winners should stay, imported questions without a winner should accept any pass, and a failed import should change nothing.

The class keeps two things per question: the winning student in list and the order of the winning answer in minStudentOrder. Import only deals with the first. It assigns a fresh list and fills it from the reader, but it never touches minStudentOrder, and the buffer carries only one student index per question. After an import the two structures therefore disagree. AddPassResult decides purely from minStudentOrder: if no order is recorded for the question, it takes the new student, whatever list already says.

Take a fresh object that imports the values 3 and -1. If student 5 then passes question 0 with order 4, the lookup fails, so student 3 is overwritten by student 5 although 3 was stored as the fastest. With the new check the lookup still fails, but list[0] is 3, so the method logs that the imported winner is kept and returns. For question 1 the stored value is -1, so student 5 is recorded with order 4, just as now. The opposite fault appears when the object already has orders: if question 1 had a minimum of 0 before the import, a later pass with order 2 is refused today and the slot stays at -1. Clearing the orders on import lets that pass in.

Writing the orders into the buffer would allow a true comparison, but it would change a layout that saved data probably rests on, so I leave the format alone. Filling minStudentOrder with an artificial very small order for each imported winner would also work, but it puts an invented value where real orders belong. A winner with no recorded order already says exactly what is known, so I test for that state directly. The price is that a pass with order 0 also loses to an imported winner. I accept that, because the stored student was recorded as fastest before the data was saved and nothing remains to compare against.

Import also has to replace both structures together. At present list is emptied before the entries are read, so a count of 3 followed by only two values throws with two new entries in place and the old orders still active. Reading into a local list and swapping only after the loop means the same exception leaves the previous winners and orders as they were. The error text and the logging stay the same.

The early return matters for another reason: the method logs minStudentOrder[questionNumber] at its end, and that lookup would throw for a question without an order. Tests should pin down an imported winner surviving both a large and a zero order, an imported -1 accepting a pass on a fresh object and on a used one, ordinary replacement by a smaller order without any import, a tie keeping the first student, and a short read leaving the earlier table intact.

@@ -37,11 +37,21 @@
 			}
 			
 			Debug.Log("questionNumber "+questionNumber+" studentNumber "+studentNumber+" anAnswerOrderNum "+anAnswerOrderNum);
-			// Each question keeps its own minimum; the first pass recorded for a question always wins.
 			int minOrder;
+			bool hasOrder = minStudentOrder.TryGetValue(questionNumber, out minOrder);
+			// A winner without a recorded order came from Import. There is nothing to compare the
+			// new order with, so the imported student stays, even against order 0.
+			if ( !hasOrder && list[questionNumber] >= 0 )
+			{
+				Debug.Log("imported winner kept "+list[questionNumber]);
+				return;
+			}
+			
+			// Each question keeps its own minimum; the first pass recorded for a question that has
+			// no winner yet always wins.
 			// A pass with an equal order keeps the student already stored, and a smaller order
 			// replaces it: order 2 for student 3, then order 0 for student 5, leaves student 5.
-			if ( !minStudentOrder.TryGetValue(questionNumber, out minOrder) || minOrder > anAnswerOrderNum ) 
+			if ( !hasOrder || minOrder > anAnswerOrderNum )
 			{
 				minStudentOrder[questionNumber] = anAnswerOrderNum;
 				list[questionNumber] = studentNumber;
@@ -112,7 +122,8 @@
 				throw new System.Exception("DataReader Read error");
 			}
 			
-			list = new List<int>();
+			// Filled separately, so that a short read leaves the current table as it was.
+			List<int> importedList = new List<int>();
 			
 			for (int i = 0; i < count; i++)
 			{
@@ -122,8 +133,13 @@
 					Debug.Log("DataReader Read error");
 					throw new System.Exception("DataReader Read error");
 				}
-				list.Add(fastID);
-			}				
+				importedList.Add(fastID);
+			}
+			
+			// The buffer holds no answer orders, and the recorded ones belong to the replaced table.
+			// AddPassResult takes a winner without an order as an imported one.
+			list = importedList;
+			minStudentOrder.Clear();
 
 		}
 
